Rewards coupons are hard to use at the counter. Issuing one gives the caller nothing back, although the code is partly random, so staff cannot tell the customer what to quote. Consuming one answers only yes or no, so the till never learns what discount to apply. There is also no way to see which coupons a member still holds. Issuing should hand back the code, consuming should be able to report the coupon's discount and details, and a member's unused, unexpired coupons should be listable without spending them. The existing yes-or-no check must keep its results and messages.

The coupon half of this service stores more than it ever gives back. IssueCoupon takes a discount value, a type, a validity in days and a description, yet it is declared void. ValidateAndUseCoupon opens the row, checks it, marks it and then says true. Everything a cashier needs in between stays in the table.

The missing code is the sharpest part. GenerateCouponCode builds it from the date and six characters of a fresh GUID, so a caller cannot work it out from the arguments it passed. After a successful IssueCoupon the only way to learn the code is to go to the table by some other route. Returning the string the method already holds closes that gap.

Changing void to string is a compatible step for ordinary callers, because a statement that ignores the result still compiles. The one form that would break is passing the method itself as a delegate that expects void, which is probably not done with a five-argument database call but is worth a quick search. I prefer this to an out parameter, which would force every call to change.

On the consuming side the cause is the bool return type. While the row is open, ValidateAndUseCoupon reads ExpiryDate and IsUsed and nothing about the discount. Take an unused coupon worth 500 of type "Fixed" that expires tomorrow: today the caller gets true and the coupon is spent, with no trace of the 500. Afterwards UseCoupon on the same row marks it in the same way and returns an object whose DiscountValue is 500 and whose DiscountType is "Fixed".

I keep ValidateAndUseCoupon with its name and its bool, because existing code may depend on it. It becomes a one-line call to UseCoupon and compares the result with null. No row still means false, and a consumed row still means true. I leave it without a try block of its own, since UseCoupon already wraps failures with "Error validating coupon: " and a second wrapper would double that prefix.

The alternative is to leave the old method alone and write a second full one beside it. That would put the used check, the expiry check and the guarded update in two places, and a rule changed in one would soon be missed in the other. Consuming a coupon is exactly the operation that should have a single path, so the existing body becomes UseCoupon and the bool form rests on it.

The details need a carrier. A tuple would do for one method, but the same five values come back from consuming and from listing, and tuple elements are fields, which data binding in a desktop screen generally does not pick up. A small class with properties, IssuedCoupon, serves both. It sits next to the service because it is purely the shape of this service's answers; whether the models namespace already holds a coupon type that could take over the role still has to be checked.

I do not turn the discount into a rupee amount. DiscountType is a free string supplied by whoever issues the coupon, and the summary on IssueCoupon says the value and type are not interpreted there. Guessing which spellings mean a percentage would plant a rule that stored rows may contradict. Handing over the value and the type together lets the caller that chose them apply them.

Listing is the third piece. GetAvailableCoupons selects by MemberId, takes only rows with IsUsed = 0, and binds today's date as yyyy-MM-dd for the ExpiryDate bound. It reads and never updates, so a screen can refresh it freely. The coupons that expire soonest come first, with CreatedDate settling ties, because those are the ones a customer should be reminded of.

The date boundary has to agree with the consuming check. That check throws only when the expiry date is earlier than DateTime.Today, so a coupon expiring today is still good. The listing therefore uses greater than or equal. With today as 10 March, a coupon expiring on 10 March is listed and accepted, while one expiring on 9 March is absent from the list and throws "Coupon expired" when tried. A strict comparison would hide a coupon on its last day even though the till would take it.

Both readers go through ReadCoupon, so the columns are converted in one way. In UseCoupon I call it where the expiry date is parsed today, before the checks and well before the update runs. If a discount value cannot be converted, the exception arrives while the coupon is still unspent. That is a new way to fail for the bool form, but only for a row without a readable discount value, and IssueCoupon always supplies a decimal.

The race between two tills needs no new handling. Zero rows from updateCmd still throws "Coupon already used", and the details are returned only past that point, so a caller never receives a discount for a coupon somebody else has just taken. A list can of course go stale between being shown and being used, and then the consuming call gives the authoritative answer.

Two comments have to follow the code. The file header names ValidateAndUseCoupon as the method that guards its change with a conditional WHERE clause, and that guard now belongs to UseCoupon. The summary on ValidateAndUseCoupon refers to the catch below it, which is no longer there. I also describe the null result on UseCoupon, since null is how an unknown code is told apart from a used or expired one, both of which throw.

Tests against a scratch database should issue a coupon, take the returned code and find exactly that code in GetAvailableCoupons with its value, type and description intact. Consuming it should return the same details and empty the list, and a second attempt through either method should throw "Error validating coupon: Coupon already used" with the prefix appearing once. An unknown code should give null from UseCoupon and false from ValidateAndUseCoupon. A coupon issued with validDays 0 should be listed and accepted on the same day, and one issued with -1 should do neither.

@@ -4,9 +4,11 @@
  * parameterized SQL. Any failure is rethrown as a plain Exception that carries only a prefixed
  * copy of the original message. A purchase goes through AddPointsAndUpdateStats, which reads the
  * member's current total through GetMemberById, picks a tier with GetMembershipTier and writes
- * points, spend and tier in one UPDATE. RedeemPoints and ValidateAndUseCoupon guard their changes
- * with conditional WHERE clauses. GetLoyaltyReport formats any member list, such as the one
- * GetMembersOnThreshold returns.
+ * points, spend and tier in one UPDATE. RedeemPoints and UseCoupon guard their changes with
+ * conditional WHERE clauses, and ValidateAndUseCoupon is the yes-or-no form of UseCoupon.
+ * IssueCoupon returns the code it stores, and GetAvailableCoupons lists the coupons a member can
+ * still use. GetLoyaltyReport formats any member list, such as the one GetMembersOnThreshold
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 
 namespace OBRENEX.Services
 {
+    /// <summary>
+    /// The details of one stored coupon, as returned by CustomerLoyaltyService when a coupon is
+    /// used or a member's coupons are listed.
+    /// </summary>
+    public class IssuedCoupon
+    {
+        /// <summary>The code the customer quotes to use the coupon.</summary>
+        public string CouponCode { get; set; } = "";
+
+        /// <summary>The text given when the coupon was issued.</summary>
+        public string Description { get; set; } = "";
+
+        /// <summary>The stored value; what it means depends on DiscountType.</summary>
+        public decimal DiscountValue { get; set; }
+
+        /// <summary>The type exactly as the issuer supplied it.</summary>
+        public string DiscountType { get; set; } = "";
+
+        /// <summary>The last day on which the coupon is accepted.</summary>
+        public DateTime ExpiryDate { get; set; }
+    }
+
     public class CustomerLoyaltyService
     {
         private const int BronzeThreshold = 1000;
@@ -222,10 +246,11 @@
         }
 
         /// <summary>
-        /// Stores a new unused coupon for the member. The discount value and type are saved as
-        /// given and are not interpreted here.
-        /// </summary>
-        public void IssueCoupon(int memberId, decimal discountValue, string discountType, int validDays, string description)
+        /// Stores a new unused coupon for the member and returns its code, which the customer needs
+        /// in order to use it. The discount value and type are saved as given and are not
+        /// interpreted here.
+        /// </summary>
+        public string IssueCoupon(int memberId, decimal discountValue, string discountType, int validDays, string description)
         {
             try
             {
@@ -258,6 +283,8 @@
                     }
                     conn.Close();
                 }
+                // Reached only after the insert succeeded, so the code always names a stored row.
+                return couponCode;
             }
             catch (Exception ex)
             {
@@ -267,10 +294,20 @@
 
         /// <summary>
         /// Returns true after marking a found coupon as used and false when no coupon has this
-        /// code. A used or expired coupon throws instead, and the message is wrapped by the catch
-        /// below.
+        /// code. A used or expired coupon throws instead. UseCoupon does the work and has already
+        /// wrapped the message, so it is not wrapped again here.
         /// </summary>
         public bool ValidateAndUseCoupon(string couponCode)
+        {
+            return UseCoupon(couponCode) != null;
+        }
+
+        /// <summary>
+        /// Marks a found coupon as used and returns its details, so that the caller can apply the
+        /// discount. Returns null when no coupon has this code. A used or expired coupon throws
+        /// instead, and the message is wrapped by the catch below.
+        /// </summary>
+        public IssuedCoupon? UseCoupon(string couponCode)
         {
             try
             {
@@ -285,11 +322,14 @@
                         {
                             if (reader.Read())
                             {
-                                DateTime expiryDate = DateTime.Parse(reader["ExpiryDate"].ToString());
+                                // All details are read before the update below, so a row that
+                                // cannot be converted throws without consuming the coupon.
+                                var coupon = ReadCoupon(reader);
                                 if (Convert.ToBoolean(reader["IsUsed"]))
                                     throw new Exception("Coupon already used");
                                 // Compared by date, so a coupon is good through its expiry day.
-                                if (expiryDate.Date < DateTime.Today)
+                                // GetAvailableCoupons applies the same limit in its query.
+                                if (coupon.ExpiryDate.Date < DateTime.Today)
                                     throw new Exception("Coupon expired");
 
                                 // The reader must be closed before another command runs on the
@@ -308,7 +348,7 @@
                                     if (updateCmd.ExecuteNonQuery() == 0)
                                         throw new Exception("Coupon already used");
                                 }
-                                return true;
+                                return coupon;
                             }
                         }
                     }
@@ -320,7 +360,7 @@
                 throw new Exception($"Error validating coupon: {ex.Message}");
             }
             // Reached only when no coupon row matched the code.
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -375,6 +415,51 @@
         }
 
         /// <summary>
+        /// Returns the member's coupons that are unused and not yet expired, the ones that expire
+        /// first at the top. Nothing is marked as used. The list is empty when the member has no
+        /// such coupon, and also when no member has this id.
+        /// </summary>
+        public List<IssuedCoupon> GetAvailableCoupons(int memberId)
+        {
+            try
+            {
+                List<IssuedCoupon> coupons = new();
+                using (var conn = new MySqlConnection(DatabaseConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // A coupon that expires today is included, because UseCoupon accepts it until
+                    // the day ends.
+                    string query = @"
+                        SELECT * FROM RewardCoupons 
+                        WHERE MemberId = @memberId 
+                        AND IsUsed = 0 
+                        AND ExpiryDate >= @today
+                        ORDER BY ExpiryDate, CreatedDate";
+
+                    using (var cmd = new MySqlCommand(query, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@memberId", memberId);
+                        // Local date in the same text form that IssueCoupon stores.
+                        cmd.Parameters.AddWithValue("@today", DateTime.Today.ToString("yyyy-MM-dd"));
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                coupons.Add(ReadCoupon(reader));
+                            }
+                        }
+                    }
+                    conn.Close();
+                }
+                return coupons;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Error getting coupons: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Same mapping as GetMemberByPhone, except that JoinDate and IsActive are not set; returns
         /// null when no row has this id. Its errors are wrapped here and again by the caller,
         /// giving messages such as "Error updating member points: Error getting member: ...".
@@ -440,6 +525,22 @@
         }
 
         /// <summary>
+        /// Maps the current RewardCoupons row without moving the reader. Whether the coupon is used
+        /// or expired is left to the caller. A NULL description or type becomes an empty string.
+        /// </summary>
+        private IssuedCoupon ReadCoupon(MySqlDataReader reader)
+        {
+            return new IssuedCoupon
+            {
+                CouponCode = reader["CouponCode"].ToString(),
+                Description = reader["Description"].ToString(),
+                DiscountValue = Convert.ToDecimal(reader["DiscountValue"]),
+                DiscountType = reader["DiscountType"].ToString(),
+                ExpiryDate = DateTime.Parse(reader["ExpiryDate"].ToString())
+            };
+        }
+
+        /// <summary>
         /// Builds the report from whatever list is passed in.
         /// </summary>
         public string GetLoyaltyReport(List<LoyaltyMember> members)
